The tests for closing a contract notice for replies say little about what is written to the repository. When closing is refused, or no notice is found, nothing checks that no save takes place, or that a refused notice keeps its state. The missing-identifier test runs without a repository, so a broken lookup could pass for a rejected input. The success test would also accept a notice saved before its state changes. The tests should catch all of these, because a wrong or stale write would otherwise go unnoticed. The existing checks must stay.

The job of this transaction is to change one stored value, so the most important question for its tests is what reaches the repository and when. At present the assertions concentrate on Output, on the lookup, and on the notice object after Execute has returned. That leaves several ways for the transaction to write the wrong thing while every test stays green. I want to close those gaps without touching any check that already exists.

The first gap is in the test for a missing identifier. Its own comment says that the input has no RequestUniqueIdentifier and that no repository is assigned. Two quite different behaviours can therefore end in the same result. The transaction may reject the input, or it may go on to the lookup, hit the missing repository and turn that error into a failed Output. Only the first is what the test is meant to prove.

To separate them, I add a case in which the repository works and is built around a Published notice, which is a state the transaction is able to close. The input is still empty. If the transaction skips its identifier check, it now has everything it needs to continue, so a missing guard shows up as a lookup, a save or a changed state. The new case, Execute_MissingRequestUID_LeavesNoticeUntouched, checks all three, as well as the failed Output.

With concrete values, suppose the transaction passes a null identifier straight to the lookup. With no repository assigned, that attempt probably ends in an exception, and if the base class converts it, Output.Success is false and the old test is satisfied. With the mock in place, the same attempt counts as one call to GetContractByContractUniqueIdentifier. The expectation is Times.Never with It.IsAny<string>(), so the test fails and points at the real cause.

I keep the existing test instead of assigning a repository inside it. Running with no repository is a condition of its own: Execute must still report the failure through Output and not throw. Replacing that arrangement would lose this check. I only extend its comment, so that a reader knows why a second case with a similar name exists and which of the two tells a rejected input from a broken lookup.

The second gap concerns the outcomes that should write nothing. When the lookup yields no notice, the test expects success with no previous state, but it would also accept a transaction that calls Save with null or with a freshly created notice. When the notice is already Closed, the comment says closing should fail without changing anything, yet the lines beside it look at the lookup and at Output, not at Save.

Both of these tests, and the new missing-identifier case, need the same statement, so I put it in one small helper, AssertNothingSaved. It uses It.IsAny for the notice and for the flag. A narrower check on Save(cn, false) would miss a save of another instance or a save with true, and in the case without a notice there is no instance to name at all. Any save is wrong in these three situations, so the broad match is the correct one.

For the Closed notice I also assert that its state is still Closed after Execute. Take a transaction that sets RequestClosedForReplies first, then notices that the notice was Closed and reports failure. Output would look right: Success false and PreviousState null. The object, however, would carry the wrong state, and whatever code holds it next could persist that. Comparing cn.ContractNoticeState with Closed catches this even if Save is never called.

The third gap is the order of the change and the save in the successful case. The test compares cn.ContractNoticeState with RequestClosedForReplies once Execute has finished, and its comment says that the transaction changes the object in place. Moq records the reference it was given, not a copy of the object. A transaction that calls Save(cn, false) while the notice is still Published and changes the state afterwards therefore passes: the same instance was saved once, and its final state is right.

With the values in the test, such a faulty transaction would store Published and leave RequestClosedForReplies only in memory. Making the existing verification stricter with It.Is on the state would not help, because the predicate would be evaluated when Verify runs, and by then the object has already changed. The state has to be read during the call itself, and a Callback on the Save setup is the ordinary Moq way to do that.

So Execute_PublishedNotice_SavedInNewState copies the state into stateAtSave inside the callback. The variable starts from cn.ContractNoticeState, which is Published at that point. If Save runs too early, or never runs with these arguments, stateAtSave remains Published and the comparison with RequestClosedForReplies fails. If the transaction changes the notice first, the callback copies RequestClosedForReplies and the test passes. Starting from the old state means that one assertion covers both faults.

I give this a test of its own because the setup for Save may replace one that the shared repository helper makes. If Save returns a value, a setup with only a callback yields the default for that type, and I still have to check that the transaction does not depend on it. Kept apart, this arrangement cannot weaken Execute_Sucess, which continues to run against the mock exactly as the helper builds it.

In Execute_Sucess itself, the present verification asks for exactly one Save(cn, false). It says nothing about further saves with different arguments, for example a second call with true. I keep that line and put next to it a check that there is exactly one save of any notice with any flag. Together they say that the expected save happens and that it is the only one.

One expectation rests on code I still have to confirm: the transaction should check the identifier before it looks anything up. The wording of the existing missing-identifier test makes that probable, and if it turns out otherwise, the new case has found a real fault. No new import is needed, since It and Times come from Moq, which is already in use. The opening comment of the file lists what the tests cover, so I bring that list up to date as well.

@@ -5,6 +5,8 @@
  * repository to the static ContractNoticeGenerated.Repository. It then calls Execute and checks
  * the Output fields and the repository calls. The tests cover a missing request identifier, no
  * notice found, a notice already Closed, and a Published notice that is closed successfully.
+ * They also check what is written: nothing is saved when there is no notice to close or closing
+ * is refused, and a successful closing saves the notice once, already in its new state.
  * Teardown clears the shared static repository after every test.
  */
 using Moq;
@@ -114,6 +116,48 @@
         }
 
         ///<summary>
+        ///Auxiliary method that checks that nothing was saved through the mocked Repository.
+        ///</summary>
+        void AssertNothingSaved(Mock<ContractNoticeRepository> contractNoticeRepoMock)
+        {
+            // Any notice and any flag count, so a save with unexpected arguments is caught too.
+            contractNoticeRepoMock.Verify(x => x.Save(It.IsAny<ContractNotice>(), It.IsAny<bool>()), Times.Never());
+        }
+
+        ///<summary>
+        ///Execute method without RequestUID, while the repository holds a notice that could be closed.
+        ///</summary>
+        [Test]
+        public void Execute_MissingRequestUID_LeavesNoticeUntouched()
+        {
+            //Arrange
+            var cn = new ContractNotice
+            {
+                ContractNoticeState = ContractNoticeStateEnum.Published,
+            };
+            // The repository works and its notice can be closed, so the missing identifier is the
+            // only reason left for the transaction to fail.
+            var contractNoticeRepoMock = CreateContractNoticeRepositoryMock(cn);
+            var trans = CreateTransaction();
+
+            ContractNoticeGenerated.Repository = contractNoticeRepoMock.Object;
+
+            trans.Input = new UpdateContractNoticeSetRequestClosedForRepliesBusinessTransactionInput();
+
+            //Act
+            Assert.DoesNotThrow(() => trans.Execute());
+
+            //Assert
+            // The input must be rejected before any lookup is attempted.
+            contractNoticeRepoMock.Verify(x => x.GetContractByContractUniqueIdentifier(It.IsAny<string>()), Times.Never());
+            AssertNothingSaved(contractNoticeRepoMock);
+            Assert.AreEqual(ContractNoticeStateEnum.Published, cn.ContractNoticeState);
+            Assert.IsFalse(trans.Output.Success);
+            Assert.IsNull(trans.Output.PreviousState);
+            Assert.IsNotNull(trans.Output.FailureMessage);
+        }
+
+        ///<summary>
         ///Simple test. Execute method with invalid RequestUID input.
         ///</summary>
         [Test]
@@ -124,6 +168,8 @@
 
             // The input is left with no RequestUniqueIdentifier and no repository is assigned.
             // Execute is expected to report failure through Output instead of throwing.
+            // A lookup that breaks on the missing repository could look the same from here;
+            // Execute_MissingRequestUID_LeavesNoticeUntouched tells the two apart.
             trans.Input = new UpdateContractNoticeSetRequestClosedForRepliesBusinessTransactionInput();
 
             //Act
@@ -160,6 +206,8 @@
             
             //Assert
             contractNoticeRepoMock.Verify(x => x.GetContractByContractUniqueIdentifier("DummyReqUId"), Times.Once());
+            // There is no notice to close, so there is nothing to write either.
+            AssertNothingSaved(contractNoticeRepoMock);
             // When the lookup yields no notice, the test expects Output to report success, with no
             // previous state and no failure message.
             Assert.IsTrue(trans.Output.Success);
@@ -195,6 +243,9 @@
             
             //Assert
             contractNoticeRepoMock.Verify(x => x.GetContractByContractUniqueIdentifier("DummyReqUId"), Times.Once());
+            // The refused notice keeps its state and is not written back.
+            Assert.AreEqual(ContractNoticeStateEnum.Closed, cn.ContractNoticeState);
+            AssertNothingSaved(contractNoticeRepoMock);
             // Closing a notice that is already Closed is expected to fail without changing
             // anything, so PreviousState stays null while a failure message is set.
             Assert.IsFalse(trans.Output.Success);
@@ -231,6 +282,8 @@
             // Save must be called once, with the same instance returned by the lookup and false as
             // its second argument.
             contractNoticeRepoMock.Verify(x => x.Save(cn, false), Times.Once());
+            // That save is also the only one, whatever the arguments.
+            contractNoticeRepoMock.Verify(x => x.Save(It.IsAny<ContractNotice>(), It.IsAny<bool>()), Times.Once());
             Assert.IsTrue(trans.Output.Success);
             Assert.IsNotNull(trans.Output.PreviousState);
             // PreviousState holds the state read before the change: Published here, while the
@@ -242,5 +295,42 @@
             // On success no failure message is set.
             Assert.IsNull(trans.Output.FailureMessage);
         }
+
+        ///<summary>
+        ///Execute method. The Contract Notice already has its new state when it is saved.
+        ///</summary>
+        [Test]
+        public void Execute_PublishedNotice_SavedInNewState()
+        {
+            //Arrange
+            var cn = new ContractNotice
+            {
+                ContractNoticeState = ContractNoticeStateEnum.Published,
+            };
+            var contractNoticeRepoMock = CreateContractNoticeRepositoryMock(cn);
+            var trans = CreateTransaction();
+
+            // The mock keeps a reference to the notice, not a copy, so the state has to be read
+            // while Save runs. It stays Published here if Save comes too early or not at all.
+            var stateAtSave = cn.ContractNoticeState;
+            contractNoticeRepoMock
+                .Setup(x => x.Save(cn, false))
+                .Callback(() => stateAtSave = cn.ContractNoticeState);
+
+            ContractNoticeGenerated.Repository = contractNoticeRepoMock.Object;
+
+            trans.Input = new UpdateContractNoticeSetRequestClosedForRepliesBusinessTransactionInput
+            {
+                RequestUniqueIdentifier = "DummyReqUId"
+            };
+
+            //Act
+            Assert.DoesNotThrow(() => trans.Execute());
+
+            //Assert
+            Assert.AreEqual(ContractNoticeStateEnum.RequestClosedForReplies, stateAtSave);
+            Assert.IsTrue(trans.Output.Success);
+            Assert.AreEqual(ContractNoticeStateEnum.Published, trans.Output.PreviousState);
+        }
     }
 }
